When DLR use is enabled and a segment end has no node, the mitre offset is silently treated as not applicable, exactly as if DLR were switched off. An offset that comes out as NaN or infinity is also handed on without a word. Both cases should leave a trace message with enough detail to find the cause, while all returned values stay as they are.

The applicability rule folds two situations into one answer. It returns false when DLR use is disabled, which is a deliberate setting, and also when DLR use is enabled but the node is null. The second case matters when someone asks why a mitre is missing at one end of a wall plate, and today nothing tells it apart from the first. The arithmetic has a similar blind spot: result2 is built from result and returned at once, so if result is already NaN, the sum is NaN too and travels on into the curve lengthening with no record of the inputs behind it.

I put the missing-node message in the base IsDlrOffsetAppliable rather than in the left and right methods. The multi-plates subclass overrides both side methods but still calls the base rule, so a message there covers it as well, and the side flag is already at hand to name the end. That makes the comment saying the base rule ignores the flag untrue, so it has to be reworded: the decision still does not depend on the flag, only the text does. I use the informational level, because an end without a node is probably legitimate in some profiles, and a warning for each would drown the useful ones.

For the arithmetic, a small private method checks the finished offset and writes a warning only when it is NaN or infinite, together with the DLR value, pitch, ground angle, plate number, vertical flag and half pitch. Tracing every offset would be noisy for little gain. I also considered warning about very large finite values, since the tangent can grow steeply, but any limit would be a guess, so I leave that out. The half pitch is read for the message only when the segment is vertical; otherwise the message says n/a, so a non-vertical segment does not touch that property just for diagnostics.

With DLR enabled, a null node and leftNode false, the rule returns false silently now; afterwards it still returns false and also reports that no node was found at the right end. With DLR disabled and the same null node it returns false and stays quiet. If result is 10 and the plate number is 1, the offset is 30 before and after, with no message. If result is NaN, the return value is NaN both times, but the new code writes the warning first.

System.Diagnostics.Trace is enough here and needs only one import, with no constructor change for the factory that creates this class. Its calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked. A test with a collecting listener should pin down one message for the enabled and null combination with the correct end named, none when DLR is disabled, none for a finite offset, and one warning for a NaN offset, asserting the returned values each time.

@@ -8,6 +8,7 @@
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using MideLia.Utilities;
 using System;
+using System.Diagnostics;
 using static System.Math;
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.Framing
@@ -59,10 +60,16 @@
         }
 
         /// <summary>
-        /// Base rule ignores the side flag; overrides receive it to decide per end.
+        /// Base rule does not depend on the side flag and uses it only to name the end in the trace
+        /// message about a missing node; overrides receive it to decide per end.
         /// </summary>
         protected virtual bool IsDlrOffsetAppliable(ProfileNode node, bool leftNode)
         {
+            if (_useDlr && node == null)
+            {
+                Trace.TraceInformation("DLR offset skipped: no node found at the {0} end of the segment.",
+                    leftNode ? "left" : "right");
+            }
             return node != null && _useDlr;
         }
 
@@ -84,9 +91,28 @@
                     result *= Abs(Tan(profileNode.HalfPitchForVertical));
                 }
                 var result2 = result + _plateSubNumberDForDlr * 2 * result;
+                TraceNonFiniteOffset(profileNode, dlr, result2);
                 return result2;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Writes a warning with the input values when the offset is NaN or infinite.
+        /// The half pitch is read only for vertical segments, as it plays no part otherwise.
+        /// </summary>
+        private void TraceNonFiniteOffset(ProfileNode profileNode, double dlr, double offset)
+        {
+            if (!double.IsNaN(offset) && !double.IsInfinity(offset))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "DLR offset is not finite: offset={0}, DLR={1}, pitch={2}, ground angle={3}, " +
+                "plate number={4}, vertical={5}, half pitch={6}.",
+                offset, dlr, _pitchForDlrCalculation, _angleWithGround,
+                _plateSubNumberDForDlr, _isVertical,
+                _isVertical ? (object)profileNode.HalfPitchForVertical : "n/a");
+        }
     }
 }
